Answering a sync request with the full snapshot happens in one long method. Nearly every table is read into a local and then named again far below where the payload is filled. Adding a table therefore means editing two distant lists, and forgetting the second one leaves the data unsent without any error. One attendance count is already read and never used.

Each table that is simply passed through should be read and placed in the payload at one spot, with settings handling and JSON conversion readable separately. Clients must receive exactly the same response as today.

GetRemotingConfiguration does everything between receiving the request text and returning the response. It builds the response object, reads the tables, adjusts some of what it read, fills a RequestDeltaSyncClientConnect, configures the serializer and wraps the result. None of that is wrong in itself, but the steps run together in one scope where every intermediate value stays alive to the end.

The real cost lies in the two parallel lists. The first is a run of locals such as caliber, salesDataHistories and weaponsHandoutHistories, each holding one awaited read. The second is the object initializer much further down, where each local is assigned to its property. Nothing ties them together. A read without an assignment compiles, and so does a payload whose property is never set, so a half-finished addition gives a client an empty section and no error.

The present code already has a read that leads nowhere. attCount awaits a CountAsync on the Attendance table, and the initializer has no entry that uses it. It costs one query per request and tells a reader that a count matters when it does not. Once reads live next to their properties, that kind of leftover has nowhere to hide, so the count goes.

Several names also drift between the two lists. The local userCategory becomes MemberCategories, allAttendance becomes AttendanceHistories, and userTagsTags becomes UserTagsList while userTags becomes UserTags. To learn which query feeds which property today, I have to match them by eye across the method. With the await written directly as the property's value, the mapping is the line itself.

So the shape I want is a short GetRemotingConfiguration that builds the response, asks for a snapshot, serializes it and returns. A ReadSnapshot step gathers the data, a ReadSettings step deals with the settings rows, and SerializeSnapshot owns the JSON options. The public-facing signature, the tuple and the fixed true and 0 stay as they are, so whoever calls the method has nothing to adapt.

I considered starting all the reads together and awaiting them as a group, since so many sequential awaits invite it. I decide against it. It would change how the database is used under load, and some reads probably depend on the member refresh having finished. An initializer evaluates its values in the order written and awaits each before moving to the next, so the reads still happen one at a time.

I also considered a table-driven approach, with a list of query delegates and property setters. That would name each table once too, but it gives up the compiler's check that a query's element type fits its property, and it is harder to read than plain assignments. The object initializer is already the natural list of what the payload contains, so I let it do both jobs.

Four values remain locals in ReadSnapshot: userTags, users, shooterMemberModels and memberChangedDates. The last two are needed before the payload exists, because the member refresh works on them. The first two could move into the initializer, but they are read before that refresh today, and moving them would place them after any save it makes. I would rather keep the order than argue that it cannot matter. Passing them through costs two short lines, and new tables do not need to follow that pattern.

Settings need their own step because they are read and then possibly altered before they go out. The comment beside that logic says it inspects the raw request text and matches one exact spacing of the IsStartup flag. For that reason ReadSettings takes the original syncRequest string and not the deserialized request. Tightening or loosening that match is a separate question, and I leave it alone. The settings are still read after the card table and before the user settings.

The serializer options move only in the sense that they now sit inside SerializeSnapshot. The comment on OverrideSpecifiedNames and reference loops describes those options, so it stays with them. Formatting.None and ReferenceLoopHandling.Ignore are unchanged, as is the contract resolver. By default the property order in the JSON follows the payload type and not the order of an initializer, so listing the assignments in read order does not reshuffle the text.

Take a request whose Request value is "Sync" and a database with three users whose IsDeleted values are null, false and true. Under the present lines the response ID becomes "Response_Sync", the filter keeps the first two users, and those two reach the Users property. Under the new lines the ID is built by the same statement, the same filter runs in ReadSnapshot, and the same two users are assigned. If the Attendance table holds five rows, the present code reads the rows and separately counts them to 5, then drops the count. The new code reads the five rows once and sends them.

Failures behave as before from the outside. An exception from any read still leaves through the awaits and reaches the caller of GetRemotingConfiguration, because none of the new steps catches anything. The only query that can no longer fail is the discarded count, and the rows of that same table are still read, so a broken Attendance table should still surface. A request that cannot be deserialized still fails before any table is touched, since the response object is built first.

The main risk is a wrong pairing while moving some twenty reads. The easy ones to confuse are GetUserAttendance, which belongs to Attendance, against GetAllAttendance, which belongs to AttendanceHistories, and the two GetUserTags calls. The one with FilterDeletedItems set to false feeds UserTags, and the one without options feeds UserTagsList. Many pairs would be caught by their element types, but the two tag lists share a type, so I check those by hand.

A test worth having seeds a database with at least one row in each table, sends a request and checks that every section of the payload is filled with rows of the right table. It should include a deleted tag, so that the two tag lists are told apart if the default options hide deleted items. A second case should send a startup request with the version stamping enabled and confirm that the settings in the payload carry the engine version while the stored rows do not. Comparing the full text from before and after on a fixed database, with no member due for a refresh, would pin down that clients see no difference.

@@ -33,6 +33,18 @@
         // match it to its request.
         ClientServerRequestResponse clientServerRequestResponse = new(App.Engine.CommunicationsPassword) { RequestID = "Response_" + clientServerRequest.Request };
 
+        RequestDeltaSyncClientConnect snapshot = await ReadSnapshot(syncRequest);
+        clientServerRequestResponse.Response = SerializeSnapshot(snapshot);
+
+        return (clientServerRequestResponse.GetJsonString(), true, 0);
+    }
+
+    /// <summary>
+    /// Reads all tables of the snapshot. Members whose register entries are newer than the member
+    /// itself get a new ChangedDate and are saved on the way.
+    /// </summary>
+    private static async Task<RequestDeltaSyncClientConnect> ReadSnapshot(string syncRequest)
+    {
         List<UserTags> userTags = await App.Engine.Database.GetUserTags(new UserTagsFilterOptions() { FilterDeletedItems = false });
         // A null IsDeleted counts as not deleted, so only users flagged true are dropped.
         List<User> users = (await App.Engine.Database.GetUsers()).Where(x => x.IsDeleted is null or false).ToList();
@@ -67,30 +79,48 @@
             }
         }
 
-        List<Attendance> attendance = await App.Engine.Database.GetUserAttendance();
-        List<Caliber> caliber = await App.Engine.Database.Query<Caliber>("SELECT * FROM Caliber", new string[] { });
-        List<CaliberTypes> caliberTypes = await App.Engine.Database.Query<CaliberTypes>("SELECT * FROM CaliberTypes", new string[] { });
-        List<AmmunitionCategories> ammunitionCategories = await App.Engine.Database.Query<AmmunitionCategories>("SELECT * FROM AmmunitionCategories", new string[] { });
-        List<Ammunition> ammunition = await App.Engine.Database.Query<Ammunition>("SELECT * FROM Ammunition", new string[] { });
-        List<WalletTransactionHistory> walletTransactionHistories = await App.Engine.Database.GetWalletTransactionHistory();
-        List<SalesDataHistory> salesDataHistories = await App.Engine.Database.GetSalesDataHistory();
-        List<AttendanceHistory> allAttendance = await App.Engine.Database.GetAllAttendance();
-        int attCount = await App.Engine.Database.Table<Attendance>().CountAsync();
-        List<AttendanceStatusType> attendanceStatusTypes = await App.Engine.Database.GetAttendanceStatusType();
-        List<MemberCategories> userCategory = await App.Engine.Database.GetMemberCategory();
-        List<Target> targets = await App.Engine.Database.GetTargets();
-        List<UserRoles> userRoles = await App.Engine.Database.Query<UserRoles>("SELECT * FROM UserRoles", new string[] { });
-        List<WeaponCategory> weaponCategories = await App.Engine.Database.GetWeaponCategory();
-        List<SytarexResults> sytarexResults = await App.Engine.Database.Query<SytarexResults>("SELECT * FROM SYTAREXResults", new string[] { });
-        List<WeaponTypes> weaponTypes = await App.Engine.Database.GetWeaponTypes();
-        List<UserTagTypes> userTagTypes = await App.Engine.Database.Query<UserTagTypes>("SELECT * FROM UserTagTypes", new string[] { });
-        List<UserTags> userTagsTags = await App.Engine.Database.GetUserTags();
-        List<Weapons> weapons = await App.Engine.Database.GetWeapons();
-        List<CanteenItems> canteenItems = await App.Engine.Database.GetCanteenItemsAll();
-        List<IntroduceeRegister> introduceeRegisters = await App.Engine.Database.GetIntroduceeRegisters();
-        List<WeaponsHandoutHistory> weaponsHandoutHistories = await App.Engine.Database.GetWeaponsHandoutHistory();
-        List<SytarexTypes> sytarexTypes = await App.Engine.Database.GetSYTAREXTypes();
-        List<SytarexCards> sytarexCards = await App.Engine.Database.GetSYTAREXCards();
+        // The remaining tables are read where they are assigned, one after another in the order
+        // written, so a further table needs only one entry here.
+        return new RequestDeltaSyncClientConnect()
+        {
+            UserTags = userTags,
+            Users = users,
+            ShooterDataModel = shooterMemberModels,
+            MemberChangedDateResponses = memberChangedDates,
+            Attendance = await App.Engine.Database.GetUserAttendance(),
+            Caliber = await App.Engine.Database.Query<Caliber>("SELECT * FROM Caliber", new string[] { }),
+            CaliberTypes = await App.Engine.Database.Query<CaliberTypes>("SELECT * FROM CaliberTypes", new string[] { }),
+            AmmunitionCategories = await App.Engine.Database.Query<AmmunitionCategories>("SELECT * FROM AmmunitionCategories", new string[] { }),
+            Ammunition = await App.Engine.Database.Query<Ammunition>("SELECT * FROM Ammunition", new string[] { }),
+            WalletTransactionHistories = await App.Engine.Database.GetWalletTransactionHistory(),
+            SalesDataHistories = await App.Engine.Database.GetSalesDataHistory(),
+            AttendanceHistories = await App.Engine.Database.GetAllAttendance(),
+            AttendanceStatusType = await App.Engine.Database.GetAttendanceStatusType(),
+            MemberCategories = await App.Engine.Database.GetMemberCategory(),
+            Targets = await App.Engine.Database.GetTargets(),
+            UserRoles = await App.Engine.Database.Query<UserRoles>("SELECT * FROM UserRoles", new string[] { }),
+            WeaponCategory = await App.Engine.Database.GetWeaponCategory(),
+            SytarexResults = await App.Engine.Database.Query<SytarexResults>("SELECT * FROM SYTAREXResults", new string[] { }),
+            WeaponTypes = await App.Engine.Database.GetWeaponTypes(),
+            UserTagTypes = await App.Engine.Database.Query<UserTagTypes>("SELECT * FROM UserTagTypes", new string[] { }),
+            UserTagsList = await App.Engine.Database.GetUserTags(),
+            Weapons = await App.Engine.Database.GetWeapons(),
+            CanteenItems = await App.Engine.Database.GetCanteenItemsAll(),
+            IntroduceeRegisters = await App.Engine.Database.GetIntroduceeRegisters(),
+            WeaponsHandoutHistories = await App.Engine.Database.GetWeaponsHandoutHistory(),
+            SytarexTypes = await App.Engine.Database.GetSYTAREXTypes(),
+            SytarexCards = await App.Engine.Database.GetSYTAREXCards(),
+            Settings = await ReadSettings(syncRequest),
+            UserSettings = await App.Engine.Database.GetUserSettings(),
+        };
+    }
+
+    /// <summary>
+    /// Reads the settings rows and stamps them with the engine version when the request is a
+    /// startup request and the server configuration asks for it.
+    /// </summary>
+    private static async Task<List<Setting>> ReadSettings(string syncRequest)
+    {
         List<Setting> settings = await App.Engine.Database.GetSettings();
         // Checks the raw request text, so it matches only this exact spacing of the IsStartup
         // flag.
@@ -107,42 +137,18 @@
             }
         }
 
-        List<UserSettings> userSettings = await App.Engine.Database.GetUserSettings();
+        return settings;
+    }
+
+    /// <summary>
+    /// Turns the snapshot into the compact snake_case JSON text that the response carries.
+    /// </summary>
+    private static string SerializeSnapshot(RequestDeltaSyncClientConnect snapshot)
+    {
         // OverrideSpecifiedNames makes the snake_case strategy rename even properties that carry
         // an explicit JSON name, and ignoring reference loops drops back-references instead of
         // throwing during serialization.
-        clientServerRequestResponse.Response = JsonConvert.SerializeObject(new RequestDeltaSyncClientConnect()
-        {
-            UserSettings = userSettings,
-            Users = users,
-            ShooterDataModel = shooterMemberModels,
-            UserTags = userTags,
-            Attendance = attendance,
-            Caliber = caliber,
-            CaliberTypes = caliberTypes,
-            AmmunitionCategories = ammunitionCategories,
-            Ammunition = ammunition,
-            WalletTransactionHistories = walletTransactionHistories,
-            SalesDataHistories = salesDataHistories,
-            AttendanceHistories = allAttendance,
-            AttendanceStatusType = attendanceStatusTypes,
-            MemberCategories = userCategory,
-            MemberChangedDateResponses = memberChangedDates,
-            Targets = targets,
-            UserRoles = userRoles,
-            WeaponCategory = weaponCategories,
-            SytarexResults = sytarexResults,
-            WeaponTypes = weaponTypes,
-            UserTagTypes = userTagTypes,
-            UserTagsList = userTagsTags,
-            Weapons = weapons,
-            CanteenItems = canteenItems,
-            IntroduceeRegisters = introduceeRegisters,
-            WeaponsHandoutHistories = weaponsHandoutHistories,
-            SytarexTypes = sytarexTypes,
-            SytarexCards = sytarexCards,
-            Settings = settings,
-        }, new JsonSerializerSettings()
+        return JsonConvert.SerializeObject(snapshot, new JsonSerializerSettings()
         {
             ContractResolver = new DefaultContractResolver()
             {
@@ -155,8 +161,6 @@
             Formatting = Formatting.None,
             ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
         });
-
-        return (clientServerRequestResponse.GetJsonString(), true, 0);
     }
 
     /// <summary>
